The auth client can log in, validate a stored token and invalidate it, but it cannot renew a token. When a saved session stops validating, the only way forward is a full login with nickname and password, even though Yggdrasil servers can exchange a still-known access token for a fresh one. The client should be able to ask the auth server to refresh a session. It should return the renewed session on success, and report a token the server no longer accepts as a plain "no session" result rather than an error. Network failures, rate limits and server errors should still surface as the usual translated messages.

The client speaks three Yggdrasil endpoints under the auth base: authserver/authenticate, authserver/validate and authserver/invalidate. Registration goes to the site API. ValidateAsync posts a YggTokenRequest built from the access and client tokens. It returns res.IsSuccessStatusCode, so any non-success status collapses into false. From what I know of the program, the launcher service calls ValidateAsync on the stored session and carries on when it gets true. When it gets false, the only tool this class offers is AuthenticateAsync, which needs the password again.

That is the gap. Yggdrasil has a fourth endpoint, authserver/refresh, made for exactly this case. An access token can stop validating but still be known to the server. Posting it together with the client token gives back a new access token and the profile. Without it, every expiry forces the user to type credentials, even when the server would gladly renew the session. The header comment and the class summary both describe a client for the ygg* endpoints, so refresh belongs here and not in the service.

The refresh request carries the same two fields as validate and invalidate: the access token and the client token. YggTokenRequest already models that pair, and JsonCtx.Default.YggTokenRequest already serialises it. The response has the shape of an authenticate response: accessToken, clientToken and the selected profile. So I can read it with JsonCtx.Default.YggAuthResponse and turn it into a Session through the same SessionFrom call that AuthenticateAsync uses. I add no new wire types, and nothing has to be registered in the serializer context elsewhere. I am fairly confident the existing response record tolerates the absence of fields that only authenticate sends, but that still has to be checked against its definition.

The main design question is how to report a dead token. I could reuse ErrorOf for every non-success status. But then a token the server rejects would become a LauncherException. The Yggdrasil error text for that case is usually "Invalid token." That matches none of the Translate rules, because the wrong-credentials rule needs "password", "credential" or "nickname" next to "invalid". The user would see the raw English text for what is really a normal outcome: the session is over, please log in. So I want refresh to return a nullable Session. Null means the server does not accept this token any more. A real error still throws. That mirrors ValidateAsync, where a rejected token is a boolean and not an exception, and it lets a caller write "refresh, and if null, ask for the password" without a try/catch around routine expiry.

Which statuses count as rejection? The Yggdrasil protocol answers an unknown or expired token with 403 ForbiddenOperationException. Some compatible servers answer 401 instead. I put that decision in one small static predicate, IsTokenRejected, next to ErrorOf. The classification then lives in the error-handling section instead of being an inline magic pair of numbers. Every other non-success status goes through ErrorOf unchanged. A 429 without a usable body still gives "Слишком много попыток, попробуйте позже". A JSON error body still goes through Translate. A bare 500 still gives "Сервер ответил 500". Network exceptions propagate as they do from ValidateAsync.

I could also fold refresh into ValidateAsync, so that it quietly renews when validation fails. That would change what existing callers get. ValidateAsync returns a bool and cannot hand back the new tokens. A refresh invalidates the old access token on a conforming server, so the caller must store the new session or it ends up holding a dead token. Refresh therefore has to be a separate call whose result the caller explicitly keeps. ValidateAsync keeps its exact behaviour. I only extend its comment so the next reader knows a failed validation is no longer a dead end.

There is one local check, in the spirit of the header comment's promise that local checks run before any request. An empty access token cannot be refreshed, so RefreshAsync returns null without touching the network. I do not run CheckNickname or the password checks, because refresh carries neither. I also do not check the client token locally. The server is the authority on whether the pair matches, and a mismatch comes back as a rejection.

Cancellation follows AuthenticateAsync and ValidateAsync: a CancellationToken ct parameter with a default, passed to PostAsJsonAsync, ErrorOf and ReadFromJsonAsync. As in AuthenticateAsync, ErrorOf reads the body before the using declaration disposes the response. An empty 200 body is treated as in AuthenticateAsync: the null-coalescing throw of "Пустой ответ сервера". A success with nothing in it is a server fault, not an expired session.

Here is a concrete case. A session's token has aged out and the server answers validate with 403. Today ValidateAsync returns false, and the only continuation is AuthenticateAsync with the password. With the new method, a refresh post of the same pair gets 200 with a new access token, and RefreshAsync returns a Session built by SessionFrom, which the caller can store. If instead the server answers refresh with 403 and the body {"error":"ForbiddenOperationException","errorMessage":"Invalid token."}, RefreshAsync returns null. It does not throw a LauncherException with the untranslated "Invalid token.". A 502 with an HTML body on refresh throws "Сервер ответил 502", as any other call here would.

Callers see no difference in the existing members. AuthenticateAsync, ValidateAsync, InvalidateAsync and RegisterAsync keep their signatures, requests, results and messages. Translate and ErrorOf are untouched. Besides the ValidateAsync comment, only the header comment changes, to list the new endpoint and say how refresh reports a rejected token. Wiring the launcher service to call refresh after a failed validation is a separate step, probably in its sign-in restore path, and does not belong in this class.

A test should pin down four things. First, a 200 with a valid authenticate-shaped body yields a session carrying the new access token. Second, 401 and 403 both yield null regardless of body. Third, a 429 without JSON throws the rate-limit text and a 500 throws "Сервер ответил 500". Fourth, an empty access token returns null without any request reaching the handler. A fake HttpMessageHandler that counts calls and records the request URI would also confirm the post goes to authserver/refresh under the auth base and never to the site base.

@@ -1,8 +1,9 @@
 /*
- * Sends Yggdrasil-style login, token validation and token invalidation to endpoints under the auth
- * base URL, and sends registration to the site's JSON API under a second base URL. Nickname and
- * password checks run locally before any request. Any failed response is read by ErrorOf and
- * turned into a LauncherException carrying a Russian user-facing message.
+ * Sends Yggdrasil-style login, token validation, token refresh and token invalidation to endpoints
+ * under the auth base URL, and sends registration to the site's JSON API under a second base URL.
+ * Nickname and password checks run locally before any request. Any failed response is read by
+ * ErrorOf and turned into a LauncherException carrying a Russian user-facing message, except that
+ * refresh reports a token the server rejects (401 or 403) as a null session instead.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -76,6 +77,11 @@
             : new LauncherException($"Сервер ответил {(int)res.StatusCode}");
     }
 
+    // Yggdrasil answers an unknown or expired token with 403, and some compatible servers use 401.
+    // Such an answer means the session is over, which is an expected outcome rather than an error.
+    private static bool IsTokenRejected(HttpResponseMessage res) =>
+        (int)res.StatusCode is 401 or 403;
+
     // ---------- Yggdrasil ----------
     public async Task<Session> AuthenticateAsync(
         string nickname, string password, string clientToken, CancellationToken ct = default)
@@ -100,8 +106,27 @@
         using var res = await _http.PostAsJsonAsync(new Uri(_base, "authserver/validate"),
             new YggTokenRequest(accessToken, clientToken), JsonCtx.Default.YggTokenRequest, ct);
         // Any non-success status means the token is not valid, but network errors still propagate
-        // as exceptions.
+        // as exceptions. A token that no longer validates may still be renewed with RefreshAsync.
         return res.IsSuccessStatusCode;
+    }
+
+    public async Task<Session?> RefreshAsync(string accessToken, string clientToken,
+                                             CancellationToken ct = default)
+    {
+        // An empty token cannot be refreshed, so no request is sent and the caller falls back to
+        // a password login.
+        if (string.IsNullOrEmpty(accessToken)) return null;
+        using var res = await _http.PostAsJsonAsync(new Uri(_base, "authserver/refresh"),
+            new YggTokenRequest(accessToken, clientToken), JsonCtx.Default.YggTokenRequest, ct);
+        // A rejected token gives null, while rate limits, server faults and other failures still
+        // throw the translated LauncherException from ErrorOf.
+        if (IsTokenRejected(res)) return null;
+        if (!res.IsSuccessStatusCode) throw await ErrorOf(res, ct);
+        // The server issues a new access token and drops the old one, so the caller has to keep
+        // the returned session.
+        var resp = await res.Content.ReadFromJsonAsync(JsonCtx.Default.YggAuthResponse, ct)
+                   ?? throw new LauncherException("Пустой ответ сервера");
+        return SessionFrom(resp);
     }
 
     public async Task InvalidateAsync(string accessToken, string clientToken)
